A domain managed service account, whose name ends in a dollar sign and whose password Windows keeps itself, is treated like an ordinary user today. It reports that it needs a password, and building service credentials asks for one that nobody knows.

Domain accounts named this way should count as passwordless, get credentials under their full name with no password, and never trigger the password request. Callers should be able to tell them from other passwordless accounts. Local accounts whose name happens to end in a dollar sign, ordinary users and the built-in service identities must behave as they do now.

The class answers two related questions: whether an account runs without a password, and which credentials a service should be registered with. Today the first answer is a boolean handed to the constructor, and except for the fixed service account, which passes true outright, it comes from IsPasswordlessAccount. That method looks only at the SID: the service account SID, the three well-known service identities, or a SID whose text starts with the ah.ax(5) prefix.

A managed service account fits none of these. It lives in the directory and has an ordinary domain SID, of the same shape as a person's account. So IsPasswordless comes out false, and GetServiceCredentials goes straight into its first branch, which calls passwdFunc and puts the answer into the credentials. For such an account there is no right answer, because the password is generated and rotated by the domain and the service control manager expects none to be supplied.

What does set these accounts apart in the data I already hold is the name. Windows gives managed service accounts an account name that ends with a dollar sign, and both construction paths that start from Windows, the current identity and the name lookup, pass the name as Windows reports it. That means I can decide at construction without a further lookup, and it does not matter in which spelling the caller typed the name, as long as it resolves.

The dollar sign alone is too broad, though. Nothing stops an administrator from creating a local user called svc$ with a normal password, and that user must still be asked for it. For a local account Windows reports the machine name as the domain part, so I require a domain part and require it to differ from Environment.MachineName, ignoring case. On a domain controller the reported domain is the directory domain rather than the host, so managed accounts are still recognised there.

Domain computer accounts also end with a dollar sign, and the name cannot separate them from managed service accounts. I accept that. Their passwords are machine-maintained too, so a prompt for one is equally pointless, and a service is not normally registered under one. The consequence is that such a name also counts as managed, and I want the comment on the name check to say so instead of leaving a reader to discover it.

The alternative is to ask the domain directly, through a native call that queries the account. That would be more exact, but it needs a reachable domain controller, and the current identity is built during type initialization. A slow or failing network query there would hold up or break the whole type. A check on text already in memory cannot fail in that way.

The smallest possible change would be to let the boolean become true for these names as well. GetServiceCredentials would then fall through its SID checks and end at FullName with a null password, which happens to be right. But it would be right only by falling past everything else, and callers would still have no way to distinguish a managed account from one of the built-in identities. I prefer to record what the account is, once, and derive both answers from it.

So I replace the boolean with a private AccountKind, computed in the constructor after the name has been split. IsPasswordless becomes "any kind except Password", a new public IsManagedServiceAccount tests for the one new kind, and GetServiceCredentials becomes a switch over the kind. The enum stays private because callers only need those two questions, and keeping it out of the public surface leaves me free to reshape it.

The order of decisions matters for keeping present results. Classify asks IsPasswordlessAccount first, and only when the SID says no does the name get a say. An account that is passwordless today therefore cannot turn into a managed one because of its name. Within the passwordless group the checks run in the same order as in the present credentials method: service account SID, LocalSystem, NetworkService, LocalService, then everything else, which keeps FullName with a null password.

Take an account that resolves to CORP\svcftp$ on a host named WEB01, with a domain SID. Under the present lines IsPasswordless is false, and GetServiceCredentials("ftp", ask) calls ask; if ask returns an empty string, the credentials carry that empty string as the password. Under the new lines the domain CORP is not WEB01 and the last character is the dollar sign, so the kind is ManagedServiceAccount, IsPasswordless is true, ask is never called, and the credentials are CORP\svcftp$ with null.

Now take WEB01\svc$ on the same host. The present lines call ask once and use its result. The new lines split the name into WEB01 and svc$, see that the domain equals the machine name, and classify it as Password, so ask is still called exactly once. CORP\alice also ends up there, because the final character does not match. A name without a backslash has a null domain and is never taken as managed, and a user part that is only the dollar sign is refused by the length check.

The overload that takes only a service name supplies a function returning null, so for a managed account it already yields FullName with a null password and goes on doing so. The visible difference is in the overload with a password function and in IsPasswordless itself. Code elsewhere that uses IsPasswordless to decide whether to show a password field probably benefits too, though those places are worth checking. The logon code reads UserName, Domain and FullName from an account, and I leave the values of all three alone.

Static initialization deserves a look, because the constructor now does more. Classify compares against ServiceAccountSid, which has to exist before any instance is built. The comment on that field already records that statics initialize in textual order and that the SID comes before serviceAccount. The fixed service account no longer states that it is passwordless; the comparison with its own SID reaches the same result.

Tests should pin the boundary between name and SID. A domain name with the trailing dollar sign must report managed and passwordless and must not call the password function, which a function that throws shows well. The same user part under the machine name, in a different letter case, must call it once. LocalSystem and the fixed service account must stay passwordless, not be reported as managed, and give the credentials they give now. Since the constructor is private, the domain case needs either reflection or a domain-joined test host, and I would take reflection to keep it repeatable.

@@ -3,7 +3,8 @@
  * and whether it runs without a password. Names are resolved by translating them to a SID and
  * back. Fixed instances for LocalSystem, a service account SID and the process's own identity are
  * each built once during type initialization. GetServiceCredentials turns an account into
- * Win32ServiceCredentials and asks for a password only when the account needs one.
+ * Win32ServiceCredentials and asks for a password only when the account needs one. Managed service
+ * accounts of a domain, recognised by their name, need none because Windows keeps their password.
  */
 #pragma warning disable SA1202
 
@@ -20,6 +21,26 @@
 	private const string ServiceSidPrefix = "S-1-5-80-";
 
 	/// <summary>
+	/// Windows ends the account name of every managed service account with this character.
+	/// </summary>
+	private const char ManagedAccountSuffix = '$';
+
+	/// <summary>
+	/// What an account is when a service has to run under it. Only Password needs a password from
+	/// the caller.
+	/// </summary>
+	private enum AccountKind
+	{
+		Password,
+		ServiceAccount,
+		LocalSystem,
+		NetworkService,
+		LocalService,
+		ManagedServiceAccount,
+		OtherPasswordless,
+	}
+
+	/// <summary>
 	/// Static fields initialize in textual order, so this SID exists before serviceAccount below is
 	/// built from it.
 	/// </summary>
@@ -33,7 +54,7 @@
 	public static WindowsAccount ServiceAccount => serviceAccount;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly WindowsAccount serviceAccount = new(global::ah.ax(41), ServiceAccountSid, true);
+	private static readonly WindowsAccount serviceAccount = new(global::ah.ax(41), ServiceAccountSid);
 
 	public string UserName => userName;
 
@@ -56,19 +77,28 @@
 	public System.Security.Principal.SecurityIdentifier Sid => sid;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly bool isPasswordless;
-
-	public bool IsPasswordless => isPasswordless;
+	private readonly AccountKind kind;
+
+	/// <summary>
+	/// True for the built-in service identities and for managed service accounts.
+	/// </summary>
+	public bool IsPasswordless => kind != AccountKind.Password;
+
+	/// <summary>
+	/// True for a domain account whose password is generated and kept by Windows. Such an account
+	/// is always passwordless as well.
+	/// </summary>
+	public bool IsManagedServiceAccount => kind == AccountKind.ManagedServiceAccount;
 
 	/// <summary>
 	/// Splits at the first backslash: "HOST\svc" gives Domain "HOST" and UserName "svc", while a
-	/// name without one gets a null Domain. FullName keeps the input unchanged.
-	/// </summary>
-	private WindowsAccount(string fullname, System.Security.Principal.SecurityIdentifier sid, bool passwordless)
+	/// name without one gets a null Domain. FullName keeps the input unchanged. The kind follows
+	/// from the SID and the split name.
+	/// </summary>
+	private WindowsAccount(string fullname, System.Security.Principal.SecurityIdentifier sid)
 	{
 		{
 			this.sid = sid;
-			isPasswordless = passwordless;
 			var backslash = fullname.IndexOf('\\');
 			if (backslash == -1)
 			{
@@ -82,16 +112,67 @@
 			}
 		}
 		fullName = fullname;
-	}
-
-	/// <summary>
-	/// Passwordless means the service account SID, LocalService, NetworkService, LocalSystem, or
-	/// any SID whose text starts with the ah.ax(5) prefix.
+		kind = Classify(domain, userName, sid);
+	}
+
+	/// <summary>
+	/// Judges by the SID alone: the service account SID, LocalService, NetworkService, LocalSystem,
+	/// or any SID whose text starts with the ah.ax(5) prefix. Managed service accounts have ordinary
+	/// domain SIDs, so Classify recognises them by name.
 	/// </summary>
 	private static bool IsPasswordlessAccount(System.Security.Principal.SecurityIdentifier accountSid) => accountSid == ServiceAccountSid ||
 																						 accountSid.IsWellKnown(System.Security.Principal.WellKnownSidType.LocalServiceSid) || accountSid.IsWellKnown(System.Security.Principal.WellKnownSidType.NetworkServiceSid) || accountSid.IsWellKnown(System.Security.Principal.WellKnownSidType.LocalSystemSid) ||
 																						 accountSid.Value.StartsWith(global::ah.ax(5));
 
+	/// <summary>
+	/// The SID decides first; the name counts only for accounts whose SID is not passwordless, so a
+	/// built-in identity can never be taken for a managed service account.
+	/// </summary>
+	private static AccountKind Classify(string? domain, string userName, System.Security.Principal.SecurityIdentifier accountSid)
+	{
+		if (!IsPasswordlessAccount(accountSid))
+		{
+			return IsManagedAccountName(domain, userName) ? AccountKind.ManagedServiceAccount : AccountKind.Password;
+		}
+
+		if (accountSid == ServiceAccountSid)
+		{
+			return AccountKind.ServiceAccount;
+		}
+
+		if (accountSid.IsWellKnown(System.Security.Principal.WellKnownSidType.LocalSystemSid))
+		{
+			return AccountKind.LocalSystem;
+		}
+
+		if (accountSid.IsWellKnown(System.Security.Principal.WellKnownSidType.NetworkServiceSid))
+		{
+			return AccountKind.NetworkService;
+		}
+
+		if (accountSid.IsWellKnown(System.Security.Principal.WellKnownSidType.LocalServiceSid))
+		{
+			return AccountKind.LocalService;
+		}
+
+		return AccountKind.OtherPasswordless;
+	}
+
+	/// <summary>
+	/// A local user may also have a name ending with the suffix but keeps a normal password, so names
+	/// under this machine do not count. Domain computer accounts cannot be told apart by name and do
+	/// count; their passwords are maintained by the machine as well.
+	/// </summary>
+	private static bool IsManagedAccountName(string? domain, string userName)
+	{
+		if (domain is null || string.Equals(domain, System.Environment.MachineName, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		return userName.Length > 1 && userName[^1] == ManagedAccountSuffix;
+	}
+
 	public static WindowsAccount Current => current;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -99,44 +180,34 @@
 	{
 		var identity = System.Security.Principal.WindowsIdentity.GetCurrent();
 		var sid = identity.User ?? throw new System.InvalidOperationException(global::ah.ax(36));
-		return new iwrdf.WindowsAccount(identity.Name, sid, IsPasswordlessAccount(sid));
+		return new iwrdf.WindowsAccount(identity.Name, sid);
 	})();
 
 	public DasMulli.Win32.ServiceUtils.Win32ServiceCredentials GetServiceCredentials(string serviceName) => GetServiceCredentials(serviceName, static () => null);
 
 	/// <summary>
-	/// Only accounts needing a password call passwdFunc, and only once. Passwordless ones map, in
-	/// this order, to a name built from serviceName, to the library's LocalSystem, NetworkService
-	/// or LocalService credentials, or else to FullName with a null password.
+	/// Only accounts needing a password call passwdFunc, and only once. Passwordless ones map to a
+	/// name built from serviceName, to the library's LocalSystem, NetworkService or LocalService
+	/// credentials, or, as managed service accounts do, to FullName with a null password.
 	/// </summary>
 	public DasMulli.Win32.ServiceUtils.Win32ServiceCredentials GetServiceCredentials(string serviceName, System.Func<string?> passwdFunc)
 	{
-		if (!IsPasswordless)
-		{
-			return new DasMulli.Win32.ServiceUtils.Win32ServiceCredentials(FullName, passwdFunc());
-		}
-
-		if (Sid == iwrdf.WindowsAccount.ServiceAccountSid)
-		{
-			return new DasMulli.Win32.ServiceUtils.Win32ServiceCredentials(global::ah.ax(31) + serviceName, null);
-		}
-
-		if (Sid.IsWellKnown(System.Security.Principal.WellKnownSidType.LocalSystemSid))
-		{
-			return DasMulli.Win32.ServiceUtils.Win32ServiceCredentials.LocalSystem;
-		}
-
-		if (Sid.IsWellKnown(System.Security.Principal.WellKnownSidType.NetworkServiceSid))
-		{
-			return DasMulli.Win32.ServiceUtils.Win32ServiceCredentials.NetworkService;
-		}
-
-		if (Sid.IsWellKnown(System.Security.Principal.WellKnownSidType.LocalServiceSid))
-		{
-			return DasMulli.Win32.ServiceUtils.Win32ServiceCredentials.LocalService;
-		}
-
-		return new DasMulli.Win32.ServiceUtils.Win32ServiceCredentials(FullName, null);
+		switch (kind)
+		{
+			case AccountKind.ServiceAccount:
+				return new DasMulli.Win32.ServiceUtils.Win32ServiceCredentials(global::ah.ax(31) + serviceName, null);
+			case AccountKind.LocalSystem:
+				return DasMulli.Win32.ServiceUtils.Win32ServiceCredentials.LocalSystem;
+			case AccountKind.NetworkService:
+				return DasMulli.Win32.ServiceUtils.Win32ServiceCredentials.NetworkService;
+			case AccountKind.LocalService:
+				return DasMulli.Win32.ServiceUtils.Win32ServiceCredentials.LocalService;
+			case AccountKind.ManagedServiceAccount:
+			case AccountKind.OtherPasswordless:
+				return new DasMulli.Win32.ServiceUtils.Win32ServiceCredentials(FullName, null);
+			default:
+				return new DasMulli.Win32.ServiceUtils.Win32ServiceCredentials(FullName, passwdFunc());
+		}
 	}
 
 	public static WindowsAccount FromName(string username) => !TryFromName(username, out var account) ? throw new System.ArgumentException(global::ah.ax(107) + username + global::ah.ax(115)) : account;
@@ -173,7 +244,7 @@
 			var sid = (System.Security.Principal.SecurityIdentifier)entry;
 			entry = sid.Translate(typeof(System.Security.Principal.NTAccount));
 			var foundUsername = (System.Security.Principal.NTAccount)entry;
-			result = new iwrdf.WindowsAccount(foundUsername.Value, sid, IsPasswordlessAccount(sid));
+			result = new iwrdf.WindowsAccount(foundUsername.Value, sid);
 			return true;
 		}
 		catch (System.Security.Principal.IdentityNotMappedException)
